The withdrawal tab builds both the demo form and the live view as soon as it is constructed, although an account has one environment type at a time. A tab that only shows the live view still pays for a demo form, and that form's errors count towards the tab's error state.

Each child should come into being only when something first reads it, and the demo form should affect the tab's validation only from then on. Closing the tab should dispose just the children that exist. A child first requested after closing should be null, not a fresh instance nobody disposes.

Today the constructor calls Create on both factories, stores the results in two get-only properties and registers the demo form through AddChildrenForValidation. Dispose then disposes both. So the tab's cost and its validation wiring are settled before anybody knows which child will be used. The tab also exposes EnvironmentType, which reads a single value from the trading account info, so at any moment one of the two children is probably idle.

The validation side bothers me more than the wasted construction. The existing comment in the constructor says that only the demo form's errors feed the tab's error state. That holds regardless of the account, so a demo form that starts out with an empty required amount, say, would probably mark the tab as invalid while the user is looking at the live view. The demo form should have a say only once somebody has actually asked for it.

The obvious alternative is to look at the environment type in the constructor and build the matching child. I don't want that, because the type isn't fixed: the tab subscribes to Updated precisely so that it can be refreshed. Choosing once would leave the wrong child after a change, and choosing again on each update would mean swapping instances under live bindings. Creating a child when its property is first read needs no knowledge of the environment at all, and it still works if the account changes while the tab is open, since the second child simply appears when it is read.

I also considered Lazy from the standard library. It would fit the live view, but the demo form has a second step, the registration for validation. If that ran inside the value factory, and registration raised a notification that made a binding read the property again, the default Lazy mode would throw on the recursive access. With a plain backing field I can assign the instance first and register it afterwards, so a nested read returns the same form. Using the same shape for both properties keeps them easy to compare.

Take a live account where the view reads only WithdrawalLiveViewModel and is then closed. At present that makes two Create calls, one validation child and two child disposals. With the new getters it makes one Create call on the live factory, registers nothing for validation and disposes one child. Reading the property a second time returns the stored instance, so bindings keep seeing a stable object just as they do now.

The other extreme is a tab that is constructed and disposed without either child being read. Now it creates and disposes two children; afterwards it creates none, and the null-conditional calls in Dispose do nothing for them. If both properties are read, both children exist and are disposed in the present order, live before demo, with the base last. Only the order of creation can differ, because it follows the reads and no longer puts demo first.

Deferral opens one hole that eager creation doesn't have. A binding that reads a property late, after Dispose has run, would create a child that nothing will ever dispose, and for the demo form it would also register it on a closed tab. I close that with a flag that Dispose sets before it touches the children. A child that already exists is still returned after disposal, as today; one that was never read comes back as null. That null is a visible difference, so it belongs in the property comments.

There are two more consequences for callers. If a factory throws, the exception now surfaces at the first read and not while the tab is being constructed, and since the field stays null the next read tries again. Also, code that checks the tab's errors without ever having read the demo form no longer sees that form's errors. That is the intended outcome, but any code relying on the old timing still has to be checked.

The public surface stays compatible: the constructor takes the same three parameters and both properties keep their names and types. The tab is registered per dependency and owned externally, so whoever resolves it is still responsible for calling Dispose. On Android it is mapped to WithdrawalTabView; if that view reads both properties straight away, both children are still built and the saving vanishes, though nothing breaks. I don't add locking, because the getters are probably read from the UI thread only and the Updated handler doesn't touch the children.

Tests should use counting factories. They should pin that construction creates nothing, that repeated reads of one property give the same instance from a single Create call, and that reading the live view leaves the demo factory untouched. Further cases should check that a demo form with an error affects the tab only after it has been read, that Dispose reaches exactly the children that exist, and that a first read after Dispose returns null without calling the factory. The comments describing eager creation of both children become false, so I rewrite them together with the code.

@@ -1,9 +1,9 @@
 /*
- * Withdrawal tab that creates and holds both a demo withdrawal form and a live withdrawal view,
- * and exposes the current account's environment type next to them. Only the demo form is
- * registered as a validation child, so its errors propagate to the tab. The environment type is a
- * calculated field refreshed when the trading account info updates. Dispose unhooks that handler
- * and disposes both children it created.
+ * Withdrawal tab that offers a demo withdrawal form and a live withdrawal view, each created when
+ * it is first read, and exposes the current account's environment type next to them. Only the demo
+ * form is registered as a validation child, so its errors propagate to the tab once it exists. The
+ * environment type is a calculated field refreshed when the trading account info updates. Dispose
+ * unhooks that handler and disposes the children that were created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     {
         private readonly ICalculatedField<EnvironmentType> _environmentTypeField;
         private readonly ITradingAccountInfo _tradingAccountInfo;
+        private readonly IFactory<IWithdrawalDemoViewModel> _withdrawalDemoViewModelFactory;
+        private readonly IFactory<IWithdrawalLiveViewModel> _withdrawalLiveViewModelFactory;
+        private IWithdrawalDemoViewModel _withdrawalDemoViewModel;
+        private IWithdrawalLiveViewModel _withdrawalLiveViewModel;
+        private bool _isDisposed;
 
         public string AnalyticScreenId
         {
@@ -40,8 +45,42 @@
         /// Never assigned, so it stays null.
         /// </summary>
         public string TabInfoMessage { get; }
-        public IWithdrawalLiveViewModel WithdrawalLiveViewModel { get; }
-        public IWithdrawalDemoViewModel WithdrawalDemoViewModel { get; }
+
+        /// <summary>
+        /// Created on the first read. Null only if that first read comes after Dispose.
+        /// </summary>
+        public IWithdrawalLiveViewModel WithdrawalLiveViewModel
+        {
+            get
+            {
+                if (_withdrawalLiveViewModel == null && !_isDisposed)
+                {
+                    _withdrawalLiveViewModel = _withdrawalLiveViewModelFactory.Create();
+                }
+
+                return _withdrawalLiveViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Created on the first read, and feeds this tab's error state from then on.
+        /// Null only if that first read comes after Dispose.
+        /// </summary>
+        public IWithdrawalDemoViewModel WithdrawalDemoViewModel
+        {
+            get
+            {
+                if (_withdrawalDemoViewModel == null && !_isDisposed)
+                {
+                    // Stored before it is registered, so a read triggered by the registration
+                    // gets this same instance.
+                    _withdrawalDemoViewModel = _withdrawalDemoViewModelFactory.Create();
+                    AddChildrenForValidation(_withdrawalDemoViewModel);
+                }
+
+                return _withdrawalDemoViewModel;
+            }
+        }
 
         public WithdrawalTabViewModel(IFactory<IWithdrawalDemoViewModel> withdrawalDemoViewModelFactory,
             IFactory<IWithdrawalLiveViewModel> withdrawalLiveViewModelFactory,
@@ -49,13 +88,9 @@
         {
             _tradingAccountInfo = tradingAccountInfo;
             // Both children come from per-dependency factories, so each tab owns fresh instances
-            // and disposes them itself.
-            WithdrawalDemoViewModel = withdrawalDemoViewModelFactory.Create();
-            WithdrawalLiveViewModel = withdrawalLiveViewModelFactory.Create();
-
-            // The live view has no validation, so only the demo form's errors feed this tab's
-            // error state.
-            AddChildrenForValidation(WithdrawalDemoViewModel);
+            // and disposes the ones it created itself.
+            _withdrawalDemoViewModelFactory = withdrawalDemoViewModelFactory;
+            _withdrawalLiveViewModelFactory = withdrawalLiveViewModelFactory;
 
             // The string passed to nameof must match the EnvironmentType property so refreshes
             // notify the correct binding.
@@ -75,14 +110,15 @@
         }
 
         /// <summary>
-        /// Unhooks the account handler first, then disposes both factory-created children and
-        /// finally the base.
+        /// Unhooks the account handler first, then disposes the children that were created and
+        /// finally the base. No child is created from here on.
         /// </summary>
         public override void Dispose()
         {
             _tradingAccountInfo.Updated -= OnTradingAccountInfoUpdated;
-            WithdrawalLiveViewModel.Dispose();
-            WithdrawalDemoViewModel.Dispose();
+            _isDisposed = true;
+            _withdrawalLiveViewModel?.Dispose();
+            _withdrawalDemoViewModel?.Dispose();
             base.Dispose();
         }
     }
